On the alliance request panel, a player who turns the auto-accept switch and then turns it back before the stored league flag has caught up sends only the first choice. Let players take back a flip while the panel stays open, so the league ends up with the setting the switch shows.

ChangeSwitch decides whether to send by comparing the switch with leagueInfo.IsAutoAccept, and its own comment says that this flag is not updated there. The flag probably changes only once the server's answer has been handled, so for a while after a request it still holds the old value. A second flip in that time looks like no change at all, and the player's correction is silently dropped.

Take a stored flag of true. The player turns the switch off: true differs from false, so 0 goes out. The player turns it on again while the flag is still true: true equals true, nothing goes out, and the switch shows on although the last request asked for off. If the panel remembers what it last asked for, the first flip sends 0 and records false, and the second compares false with true and sends 1.

I could write the new value into IsAutoAccept straight away, but that would present an unconfirmed setting as league data to anything else that reads it. Dropping the comparison is no good either: the callback is already attached when InitFields sets the starting value, so that assignment may itself fire it and send a needless request. A private field in the panel avoids both, provided it takes the stored flag before the switch does. Setting it in InitFields also gives it a fresh start each time the controls are set up.

If the server refuses a request, flipping back now sends the old value once more, which is redundant but should be harmless. The league ID and the 0 or 1 argument stay as they are, and UIMgr registers the panel by type, so nothing changes there. A test should hold the stored flag at true and expect no request on setup, then 0 and 1 for off and on, and nothing when the callback repeats with an unchanged value. The comments that name the stored flag as the reference need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel with a close button and one switch, and sends a request when the switch moves away
- * from the league's stored auto-accept flag. Open loads the "AllianceRequMgrUI" asset from
+ * from the auto-accept value last asked for, which is at first the league's stored flag.
+ * Open loads the "AllianceRequMgrUI" asset from
  * "ui.ab". The loaded objects go to onLoadRes, which only forwards them to the base class.
  * fillContent then runs InitFields, which looks up the controls, sets two localized labels, wires
  * both callbacks and sets the switch's starting value from the flag.
@@ -16,6 +17,7 @@
 {
     UIButton Btn_Close;        //关闭按钮
     mSwitchButton SwitchPanel; //联盟加入审批打开操作
+    bool requestedAutoAccept;  //最近一次请求的开关值
 
     readonly string UIAssetName = "AllianceRequMgrUI";
     public UIAllianceRequeMgr()
@@ -88,9 +90,10 @@
 
         SwitchPanel.onSwich.Add(eventDelegate); //调用这个函数
 
-        // The switch starts from the same flag that ChangeSwitch compares against, so the starting
-        // state by itself gives no difference to send.
-        SwitchPanel.GetComponent<mSwitchButton>().value = DataMgr.Instance.LeagueData.UserLeagueInfo.IsAutoAccept;
+        // The value ChangeSwitch compares against is taken from the stored flag before the switch
+        // is set, so the starting state by itself gives no difference to send.
+        requestedAutoAccept = DataMgr.Instance.LeagueData.UserLeagueInfo.IsAutoAccept;
+        SwitchPanel.GetComponent<mSwitchButton>().value = requestedAutoAccept;
     }
     /// <summary>
     /// 关闭按钮
@@ -109,10 +112,12 @@
         mSwitchButton mButton = btn.GetComponent<mSwitchButton>();
         var leagueInfo = DataMgr.Instance.LeagueData.UserLeagueInfo;
 
-        // A request goes out only on a real change: flag true and switch true sends nothing, while
-        // flag true and switch false sends 0. The stored flag is not updated here.
-        if(leagueInfo.IsAutoAccept != mButton.value)
+        // A request goes out only when the switch differs from the value last asked for, so turning
+        // it off and on again sends 0 and then 1. The stored flag is not updated here and may still
+        // hold the old value after a request, so it is not used for the comparison.
+        if(requestedAutoAccept != mButton.value)
         {
+            requestedAutoAccept = mButton.value;
             NetMgr.Instance.UINetAlliaceMsg.Send_Switch_MemberAllpy_Request(leagueInfo.LeagueID, mButton.value == false ? 0 : 1);
         }
     }
